When writing changed configuration variables, a paging write (CV31/CV32, or CV1021 above 896) that throws is treated as if the decoder had accepted it. The next attempt skips the paging and writes the value on whatever page the decoder still has selected, and the variable counts as written. That can silently overwrite an unrelated setting.

A value must only be sent once its own page or index has been accepted, on both the main track and the programming track. If the paging never goes through, the variable must not be written and the run must report failure. Runs without errors should send the same writes as today.

The writer keeps three locals, cvMsbOld, cvLsbOld and cvIdx, that describe the paging last sent, so that a run of variables on one page sends it only once. The comment above them says exactly that: last page and index sent. The weakness is in the word sent. What matters for the next value is what the decoder took, and those two things part company as soon as a write throws.

In the main-track branch, the block that compares the page bits first assigns cvMsbOld and cvLsbOld and only then awaits the writes to CV31 and CV32. If either await throws, the locals already hold the new page. The attempt loop starts again, the comparison finds nothing to do, and the value goes out directly. The programming-track branch does the same for CV31 and CV32, and repeats the pattern with cvIdx and CV1021.

Take a key with 1 in the CV31 bits, 2 in the CV32 bits and CV number 300, with value 7, as the first variable of a run. The locals start at zero, so paging is due. Suppose the CV31 write throws once. Today cvMsbOld is 1 and cvLsbOld is 2 by then, so the second attempt skips the block and writes 7 to CV 300 while the decoder still has its earlier page selected. The loop breaks with error at 0, so the variable passes as written although it landed on the wrong page.

With the new code the same input marks the page as unknown before the CV31 write. The throw leaves it unknown, so the second attempt sends 1 to CV31 and 2 to CV32 again, records page 258, which is 1 shifted by eight bits plus 2, and only then writes 7 to CV 300. The value arrives where the key says it belongs.

The index case is just as plain. For CV 900 with index 5, today cvIdx becomes 5 before the write to CV1021. If that write throws, the retry finds the index equal and writes CV 900 under the old index. In the new code the index stays null until CV1021 has gone through, so the retry sends 5 again before the data.

The smallest repair would be to move the assignments below the awaits. That fixes the two examples but not a half-finished page change. If CV31 accepts 1 and CV32 then throws on all four attempts, the recorded page would still be 0/0 while CV31 already holds 1. A following variable on page 0/0 would match the stale record and be written without paging, again on the wrong page. So I need a state that says the page is not known, and not merely a later assignment.

A nullable value expresses that directly. I put the CV31 and CV32 values into one int, because the pair is only meaningful together, and keep the index in a second one. Comparing a null with any page is false, so an unknown page always leads to both writes. I clear the value before the first write and set it after the last, which covers a throw at either point without a catch of its own.

The two values live in a small private class, created once per call of WriteChangedConfigurationVariables. An async method cannot take ref parameters, so the locals cannot simply be handed to a helper. Fields on BaseDecoder would work, but they would carry a page over from one run to the next unless reset, and today each run starts afresh. An object per run keeps that lifetime.

The paging rule now exists twice, once per track, and a fix made in two copies can easily drift apart. I therefore move it into SelectPagingAsync, which takes the key, the paging state and the track, and I put the choice between the main-track and programming-track write calls into SendVariableToTrackAsync. Both branches then read the same way: select the paging, send the value, break. The attempt loops themselves stay in their branches, because they already do what is needed once the paging state is honest.

The helpers must throw rather than report, since the attempt loop depends on exceptions to decide whether to go round again. They catch nothing. The cast of the command station stays inside the awaited call, which runs inside the try, so a station of another type still fails at the same point in an attempt as it does now.

The starting state needs care. The locals begin at zero, and a first variable with all-zero page bits sends no paging. I keep that by initialising both values to 0 rather than null. Starting from null would arguably be more cautious, but it would add writes to every ordinary run whose first variable has all-zero page bits, and the aim is that a run without errors sends the same sequence as before. The split at 897 and the order CV31, CV32, value stay as they are too.

What a caller can notice is limited to runs with errors. A paging write that throws is repeated, where it used to be sent once and forgotten. If it throws on all four attempts, the value is never sent and the variable ends in the existing failure branch, which sets response to false and cancels the token. Later variables are still tried, and one that needs the same page sends it again instead of trusting the failed change. The decoder classes deriving from BaseDecoder should be unaffected, since everything I introduce is private.

I leave one neighbouring question alone. A failed value write does not clear the page: the paging itself was accepted, and nothing here suggests the decoder has left it. Sending it again after each failed value would change the traffic for a case that is not wrong.

A test needs a command station stand-in that records writes and throws on chosen calls; how easily one can be put behind the cast still has to be checked. It should pin down the sequence for the CV 300 example on each track with the first CV31 write failing, the same with CV32 failing, and CV 900 with CV1021 failing once. It should also cover paging that fails four times, expecting no value write and a false response, followed by a variable on page 0/0 that must send both paging writes. Finally, an error-free run over two variables on one page should show a single page selection.

@@ -3,7 +3,8 @@
  * main-track writes to the decoder's address or as programming-track writes. The list of changes
  * is read once and scanned to pick the mode, then written in order. Paging writes to CV31/CV32, or
  * to CV1021 for variables above 896 on the programming track, are sent only when a key's page bits
- * differ from those last sent. Each variable gets up to four attempts, and the result is left in
+ * differ from those the decoder last accepted; a paging write that throws is sent again before the
+ * variable itself. Each variable gets up to four attempts, and the result is left in
  * response while the shared token is canceled.
  */
 using BrilaTor.Models.CommandStations.DrateViaProgrammer;
@@ -29,6 +30,23 @@
         private System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
         /// <summary>
+        /// Paging the decoder has accepted during one run. A value is null while its paging writes
+        /// are under way and stays null when one of them throws.
+        /// </summary>
+        private sealed class ConfirmedPaging
+        {
+            /// <summary>
+            /// CV31 value in the high byte and CV32 value in the low byte.
+            /// </summary>
+            public int? Page = 0;
+
+            /// <summary>
+            /// CV1021 value.
+            /// </summary>
+            public int? Index = 0;
+        }
+
+        /// <summary>
         /// Decoders that hold a storage image of their CVs set it back to the defaults; the base
         /// decoder holds none and reports false.
         /// </summary>
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// The outcome is not returned but left in response, and the token is canceled before the
-        /// method ends, so a caller waiting on the token reads response afterwards.
+        /// method ends, so a caller waiting on the token reads response afterwards. A variable whose
+        /// paging never goes through is not written and makes the run fail.
         /// </summary>
         private async Task
     WriteChangedConfigurationVariables()
@@ -63,10 +82,10 @@
             // scan below can still turn them off.
             bool isPomConform = DecoderInternal.IsSupportingRailcom;
 
-            // Last page and index sent, shared across variables so a run on one page writes it
+            // Last page and index accepted, shared across variables so a run on one page writes it
             // once; starting at zero, a first variable with all-zero page bits sends no paging
             // write.
-            byte cvMsbOld = 0, cvLsbOld = 0, cvIdx = 0;
+            ConfirmedPaging paging = new ConfirmedPaging();
 
 
             foreach (KeyValuePair<ulong, byte> dataRow in changedVariables)
@@ -103,8 +122,6 @@
 
 
                     ushort variableNumber = (ushort)(dataRow.Key & 0xFFFF);
-                    byte cvMsb = (byte)((dataRow.Key >> 47) & 0xFF),
-                     cvLsb = (byte)((dataRow.Key >> 39) & 0xFF);
                     // errorDelay counts attempts and error marks whether the latest one threw;
                     // after four failures the loop ends with error still 1.
                     int errorDelay = 0, error = 0;
@@ -118,28 +135,10 @@
                         try
                         {
 
-                            if (cvMsbOld != cvMsb || cvLsbOld != cvLsb)
-                            {
-
-
-                                cvMsbOld = cvMsb;
-                                cvLsbOld = cvLsb;
-                                await
-                                (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                     .DccConfigurationVariablePomModeWrite(DecoderInternal.Address, 31, cvMsbOld)
-                                     ;
-                                await
-                                    (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                        .DccConfigurationVariablePomModeWrite(DecoderInternal.Address, 32, cvLsbOld)
-                                        ;
-
-                            }
-
-
-                            await
-                             (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                   .DccConfigurationVariablePomModeWrite(DecoderInternal.Address, variableNumber, dataRow.Value)
-                                   ;
+                            // A throw while paging skips the value, so it never lands on a page
+                            // other than its own.
+                            await SelectPagingAsync(dataRow.Key, paging, true);
+                            await SendVariableToTrackAsync(variableNumber, dataRow.Value, true);
                             break;
 
 
@@ -167,7 +166,8 @@
                     {
 
                         // A failure marks the whole run false and cancels the token early, yet the
-                        // remaining variables are still written.
+                        // remaining variables are still written; if the paging was what failed, the
+                        // next variable sends its own in full.
                         response = false;
                         cancellationTokenSource.Cancel();
                     }
@@ -185,9 +185,6 @@
 
 
                     ushort variableNumber = (ushort)(dataRow.Key & 0xFFFF);
-                    byte cvMsb = (byte)((dataRow.Key >> 47) & 0xFF),
-                     cvLsb = (byte)((dataRow.Key >> 39) & 0xFF),
-                     index = (byte)((dataRow.Key >> 23) & 0xFF);
                     int errorDelay = 0, error = 0;
                     while (errorDelay < 4)
                     {
@@ -200,60 +197,11 @@
 
 
 
-                            // Variables up to 896 use CV31/CV32 paging as on the main track;
-                            // higher ones select their index through CV1021 instead.
-                            if (variableNumber < 897)
-                            {
-
-
-
-                                if (cvMsbOld != cvMsb || cvLsbOld != cvLsb)
-                                {
-
-
-                                    cvMsbOld = cvMsb;
-                                    cvLsbOld = cvLsb;
-                                    await
-                                    (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                         .DccConfigurationVariableProgModeWrite(31, cvMsbOld)
-                                         ;
-                                    await
-                                        (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                            .DccConfigurationVariableProgModeWrite(32, cvLsbOld)
-                                            ;
-
-                                }
-
-                                await
-                                (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                     .DccConfigurationVariableProgModeWrite(variableNumber, dataRow.Value)
-                                     ;
-
-                                break;
-                            }
-                            else
-                            {
-                                // CV1021 is written only when the index changes; e.g. CV 900 and
-                                // CV 901 both with index 5 give one write of 5 to CV1021, then two
-                                // data writes.
-                                if (cvIdx != index)
-                                {
-                                    cvIdx = index;
-                                    await
-                                      (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                           .DccConfigurationVariableProgModeWrite(1021, cvIdx)
-                                                 ;
-
-                                }
-
-                                await
-                                (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
-                                     .DccConfigurationVariableProgModeWrite(variableNumber, dataRow.Value)
-                                     ;
-                                break;
-
-
-                            }
+                            // As on the main track, the value follows only once its page or index
+                            // has been accepted.
+                            await SelectPagingAsync(dataRow.Key, paging, false);
+                            await SendVariableToTrackAsync(variableNumber, dataRow.Value, false);
+                            break;
 
 
                         }
@@ -289,6 +237,71 @@
         }
 
 
+        /// <summary>
+        /// Brings the decoder to the page or index held in the key, unless it has already accepted
+        /// it. A write that throws passes its exception on and leaves the paging unknown, so the
+        /// next call sends it in full.
+        /// </summary>
+        private async Task SelectPagingAsync(ulong key, ConfirmedPaging paging, bool onMainTrack)
+        {
+            ushort variableNumber = (ushort)(key & 0xFFFF);
+
+            // Variables up to 896 use CV31/CV32 paging on either track; higher ones select their
+            // index through CV1021 instead.
+            if (variableNumber < 897)
+            {
+                byte cvMsb = (byte)((key >> 47) & 0xFF),
+                 cvLsb = (byte)((key >> 39) & 0xFF);
+                int page = (cvMsb << 8) | cvLsb;
+
+                if (paging.Page != page)
+                {
+                    // Cleared first, since a throw between the two writes leaves the decoder on
+                    // neither the old page nor the new one.
+                    paging.Page = null;
+                    await SendVariableToTrackAsync(31, cvMsb, onMainTrack);
+                    await SendVariableToTrackAsync(32, cvLsb, onMainTrack);
+                    paging.Page = page;
+                }
+            }
+            else
+            {
+                byte index = (byte)((key >> 23) & 0xFF);
+
+                // CV1021 is written only when the index changes; e.g. CV 900 and CV 901 both with
+                // index 5 give one write of 5 to CV1021, then two data writes.
+                if (paging.Index != index)
+                {
+                    paging.Index = null;
+                    await SendVariableToTrackAsync(1021, index, onMainTrack);
+                    paging.Index = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a single write, to the decoder's address on the main track or to the programming
+        /// track; errors are left to the caller.
+        /// </summary>
+        private async Task SendVariableToTrackAsync(ushort variableNumber, byte value, bool onMainTrack)
+        {
+            if (onMainTrack)
+            {
+                await
+                (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
+                     .DccConfigurationVariablePomModeWrite(DecoderInternal.Address, variableNumber, value)
+                     ;
+            }
+            else
+            {
+                await
+                (DecoderInternal.Car.CommandStation as BrilaTor.Models.CommandStations.DrateViaProgrammer.DrateViaProgrammer)
+                     .DccConfigurationVariableProgModeWrite(variableNumber, value)
+                     ;
+            }
+        }
+
+
         #endregion
     }
 }
